Windows user lookups query both the local machine's directory and the domain's for every account, whichever of them actually holds it. A local account without a full name therefore falls through to a domain query. On a machine outside a domain, that query fails and is logged as an error every time. Domain accounts always pay for a useless local query first, and well-known identifiers such as SYSTEM hit both stores. Names and display names should be read from the one directory that owns the account, and from none for well-known identifiers.

Today the finder resolves a name or SID to a SID, translates it to an NT account, and then reads the given name and surname through GetNames. GetNames loops over ContextType.Machine and then ContextType.Domain. It opens a PrincipalContext for each, calls UserPrincipal.FindByIdentity with the SID string, and returns on the first principal found. GetDisplayNameAsync does the same on the thread pool, but with one difference in how it stops. It moves on to the domain not only when the machine has no such principal, but also when the machine's principal has a null DisplayName.

So the order of stores is fixed, and it does not depend on where the account actually lives. Take a local account on a workgroup machine, say DESKPC\alice with SID S-1-5-21-…-1001 and an empty full name. GetDisplayName on the machine context returns null, so the loop goes on to ContextType.Domain. Constructing a domain PrincipalContext on a machine that is not joined to a domain probably throws. GetDisplayName catches that, writes it to ApplicationLog as an error and returns null. The display name comes out null anyway, but every such lookup leaves an error in the log.

The same happens in GetNames for anything the machine store does not hold. The identifier S-1-5-18 (SYSTEM) is one example. It is not a user in either store, so both contexts are opened and both queries come back empty. On a workgroup machine the domain attempt is probably logged as an error as well. For a genuine domain account such as CORP\bob, the machine query always runs first and always finds nothing. That is a wasted round through the local SAM on every lookup.

The information needed to pick the right store is already in hand. FindByIdentityReference translates the identifier to an NTAccount before it reads the names. For an account SID, the value has the form DOMAIN\name. For local accounts, the part before the backslash is the machine's NetBIOS name, which is what Environment.MachineName returns. SecurityIdentifier.IsAccountSid tells account identifiers apart from well-known ones like SYSTEM, BUILTIN groups or Everyone. Those have no user principal in either directory.

I want one small decision function that maps an identifier to a ContextType or to none. It returns none for a SID that is not an account SID, and none if the account name has no domain part. It returns Machine when the domain part equals Environment.MachineName, ignoring case, and Domain otherwise. GetNames then takes that nullable ContextType and runs a single query, or returns (null, null) straight away when there is no directory. FindByIdentityReference computes the context from the account name it has already translated, so no second translation is needed there.

GetDisplayNameAsync only receives the SID string, so it needs a second overload that parses and translates the SID itself. If the SID no longer maps to an account, that overload returns none, not an exception. Today an unmapped SID simply produces two empty queries and null. I do not want it to start logging IdentityNotMappedException as an error.

I considered another approach the code suggests: keep the two-store loop and make GetDisplayName stop after the machine store whenever a principal was found, as GetNames already does. That would fix the local account with no full name. It would still send every domain account through a local query and every well-known identifier through both stores. It would also keep the logged domain failure for anything the machine store does not know. Comparing account domain SIDs with the machine SID would also work, but getting the machine SID needs another lookup. The account name is already there and says the same thing.

To make this work, FindByIdentityReference needs a SecurityIdentifier instead of a bare IdentityReference, because IsAccountSid lives on SecurityIdentifier. Both callers already hold one. FindBySecurityId constructs one directly. Find receives the IdentityReference that NTAccount.Translate(typeof(SecurityIdentifier)) returns, which is a SecurityIdentifier, so a cast there is safe. The method is private, so nothing outside the class is affected. The delegate handed to WindowsUser keeps its signature, and the SingleInstance registration in the Autofac module stays valid.

Cancellation in GetDisplayNameAsync keeps its documented shape. A token that is cancelled before the work starts still yields a cancelled task, because the token is still passed to Task.Run. Once the work is running, the token is checked before the identifier is resolved, again before the single directory query, and once after it. A cancellation thrown there is still caught, logged and returned as null. I have to reword the comment, because it speaks of checks around each query in a loop that no longer exists. The header comment also claims names come from the machine first and then the domain, and that has to describe the new rule.

There are a few edge cases. A domain controller has no local accounts, and its accounts carry the domain's NetBIOS name, not the machine name, so they go to the domain context as they should. Identifiers outside the S-1-5-21 account space are probably not account SIDs in the IsAccountSid sense. Cloud-issued identities are one example. They will now get no directory query at all, where before they got two that probably found nothing. The case-insensitive comparison matters, since account names can come back in a different case than Environment.MachineName.

With the new lines, DESKPC\alice with no full name gets a display name of null and no log entry. Before, she also got null, but with a logged domain failure. CORP\bob gets his names from a single domain query. S-1-5-18 gets (null, null) and a null display name without any PrincipalContext being opened. A local account with a full name still gets it from the machine store, exactly as before.

A test should pin down the routing decision, and that means asserting on the decision function rather than on live directories. A local SID and account name should yield Machine. A domain-qualified name should yield Domain, and a local name should yield Machine even when it differs from the machine name only in case. S-1-5-18 should yield none. An account name without a backslash should yield none. At integration level, looking up the current local user on a workgroup machine should write nothing to the application log.

@@ -1,7 +1,8 @@
 /*
  * Resolves Windows accounts by name or security identifier into WindowsUser objects, moving
- * between account names and SIDs and reading names from the local machine's directory first, then
- * the domain's. Each created user gets GetDisplayNameAsync as its display-name lookup, so display
+ * between account names and SIDs and reading names from the one directory that holds the account:
+ * the local machine's for the machine's own accounts, the domain's for other accounts, and none for
+ * well-known identifiers. Each created user gets GetDisplayNameAsync as its display-name lookup, so display
  * names are fetched later on the thread pool. Failed directory lookups are logged and give null
  * names.
  */
@@ -28,7 +29,7 @@
     try
     {
       // Unknown accounts make Translate throw a SystemException subclass, which yields null.
-      return FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
+      return FindByIdentityReference((SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier)));
     }
     catch (SystemException)
     {
@@ -47,23 +48,25 @@
   [SupportedOSPlatform("windows")]
   public Task<string?> GetDisplayNameAsync(string securityIdentifier, CancellationToken cancellationToken)
   {
-    // Once running, the token is checked around each directory query, and a cancellation thrown
-    // there is caught below, logged and returned as null, not as a cancelled task.
+    // Once running, the token is checked around resolving the directory and around the directory
+    // query, and a cancellation thrown there is caught below, logged and returned as null, not as
+    // a cancelled task. Only the directory that holds the account is queried.
     return Task.Run(
       () =>
       {
         try
         {
-          foreach (var contextType in new[] { ContextType.Machine, ContextType.Domain })
+          cancellationToken.ThrowIfCancellationRequested();
+          var contextType = GetContextType(new SecurityIdentifier(securityIdentifier));
+          if (contextType == null)
           {
-            cancellationToken.ThrowIfCancellationRequested();
-            var displayName = GetDisplayName(securityIdentifier, contextType);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (displayName != null)
-            {
-              return displayName;
-            }
+            return null;
           }
+
+          cancellationToken.ThrowIfCancellationRequested();
+          var displayName = GetDisplayName(securityIdentifier, contextType.Value);
+          cancellationToken.ThrowIfCancellationRequested();
+          return displayName;
         }
         catch (Exception ex)
         {
@@ -95,14 +98,15 @@
   }
 
   [SupportedOSPlatform("windows")]
-  private WindowsUser? FindByIdentityReference(IdentityReference identityReference)
+  private WindowsUser? FindByIdentityReference(SecurityIdentifier securityIdentifier)
   {
     try
     {
       // A SID with no account makes Translate throw IdentityNotMappedException, which yields null.
-      var ntAccount = identityReference.Translate(typeof(NTAccount));
-      var (givenName, surname) = GetNames(identityReference.ToString());
-      return new WindowsUser(identityReference.ToString(), ntAccount.Value, GetDisplayNameAsync) { GivenName = givenName, Surname = surname };
+      var ntAccount = securityIdentifier.Translate(typeof(NTAccount));
+      var contextType = GetContextType(securityIdentifier, ntAccount.Value);
+      var (givenName, surname) = GetNames(securityIdentifier.ToString(), contextType);
+      return new WindowsUser(securityIdentifier.ToString(), ntAccount.Value, GetDisplayNameAsync) { GivenName = givenName, Surname = surname };
     }
     catch (IdentityNotMappedException)
     {
@@ -111,26 +115,66 @@
   }
 
   /// <summary>
-  /// The given name and surname of the first local or domain account with the identifier.
+  /// The given name and surname of the account with the identifier in the given directory, or
+  /// none when there is no directory to ask.
   /// </summary>
   [SupportedOSPlatform("windows")]
-  private static (string? GivenName, string? Surname) GetNames(string securityIdentifier)
+  private static (string? GivenName, string? Surname) GetNames(string securityIdentifier, ContextType? contextType)
   {
-    foreach (var contextType in new[] { ContextType.Machine, ContextType.Domain })
+    if (contextType == null)
+      return (null, null);
+
+    try
     {
-      try
-      {
-        using var context = new PrincipalContext(contextType);
-        using var principal = UserPrincipal.FindByIdentity(context, securityIdentifier);
-        if (principal != null)
-          return (principal.GivenName, principal.Surname);
-      }
-      catch (Exception ex)
-      {
-        ApplicationLog.WriteError(ex);
-      }
+      using var context = new PrincipalContext(contextType.Value);
+      using var principal = UserPrincipal.FindByIdentity(context, securityIdentifier);
+      if (principal != null)
+        return (principal.GivenName, principal.Surname);
+    }
+    catch (Exception ex)
+    {
+      ApplicationLog.WriteError(ex);
     }
 
     return (null, null);
   }
+
+  /// <summary>
+  /// The directory that holds the account with the identifier, or none when it is not an account
+  /// identifier or no longer maps to an account.
+  /// </summary>
+  [SupportedOSPlatform("windows")]
+  private static ContextType? GetContextType(SecurityIdentifier securityIdentifier)
+  {
+    if (!securityIdentifier.IsAccountSid())
+      return null;
+
+    try
+    {
+      return GetContextType(securityIdentifier, securityIdentifier.Translate(typeof(NTAccount)).Value);
+    }
+    catch (IdentityNotMappedException)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// The directory that holds the account: the local machine's for accounts of the machine's own
+  /// domain, the domain's for other accounts, and none for well-known identifiers.
+  /// </summary>
+  [SupportedOSPlatform("windows")]
+  private static ContextType? GetContextType(SecurityIdentifier securityIdentifier, string accountName)
+  {
+    if (!securityIdentifier.IsAccountSid())
+      return null;
+
+    var separator = accountName.IndexOf('\\');
+    if (separator < 0)
+      return null;
+
+    return string.Equals(accountName[..separator], Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+      ? ContextType.Machine
+      : ContextType.Domain;
+  }
 }
